The designer tests repeat the same boilerplate in almost every statement. Verbs are reached by bare index (`[0]` to add a child, `[1]` to remove), so the intent is only clear from comments. The cast to `ComponentDesigner` is repeated. Creating a control and putting it on the root form is written out for every menu and toolbar. The expected `Add` lines are built by hand from site names.

I'd like the facts to read as the designer actions and expectations they describe. Every existing check should be kept exactly as strong as it is, so that new cases are easy to add.

The fixture hosts a `DesignSurface` rooted in a `Form` and drives the menu and toolbar designers through their verbs and CodeDom serializers. Right now every designer action in the facts is spelled as a bare index into a verb collection. `Verbs(menu)[0].Invoke()` means "add a child" and `Verbs(sub)[1].Invoke()` means "remove this component". That convention appears once in the file header and is then repeated silently in about a dozen places: four times in `AddAgainAfterRemoval`, and throughout `MenuDesignersAddAndRemoveEntries`. A reader has to remember which index does what. `AddAgainAfterRemoval` even needs a comment, "Verb 1 on the first child removes it", just to say what the line does.

The second repetition is the designer lookup. `Verbs` already casts `_host.GetDesigner(component)` to `ComponentDesigner`. The two `AssociatedComponents` checks then repeat the whole expression inline: `((ComponentDesigner)_host.GetDesigner(menu)).AssociatedComponents.Cast<object>()`, and the same again for `entry`. Those are among the longest lines in the fact, and the thing they check, membership in the designer's associated list, is buried in the cast.

The third is component setup. The menu fact fetches `(Form)_host.RootComponent`, creates `xMenu1` through the host, and adds it to `root.Controls`. It does the same again for `xMenu2`. The toolbar fact does the same for `xToolbar1`. Each time it is two or three statements for one idea: put a sited control of this type and name on the form. The `root` local exists only to serve those adds.

The last is the expected serializer output for the `entry` and `sub` levels. Those strings are assembled by hand from `"this."`, a site name, `".MenuItems.Add(this."`, another site name and `")"`, and each is checked against `Serialize` of the parent. The pattern is the same at each level. Only the parent, the collection property and the child change.

I plan to give each of these a small private helper next to `Verbs`. A `Designer` helper does the cast once and keeps the note about `InvalidCastException`. `Verbs` then becomes a one-line delegate to it. `AddChild` invokes verb 0 and `Remove` invokes verb 1, each with a one-line comment naming the verb, so the convention is written down in exactly one place. `AssociatedComponents` returns the designer's associated components as an `object[]`. `CreateControl<T>` creates a component of type `T` under the given name and adds it to the root form's `Controls`. `AssertAddsChild` takes a parent, a collection property name and a child, and checks that the parent's serialized text contains the `Add` call built from their site names.

I considered a single generic "invoke verb n" helper, but it would keep the magic numbers at every call site and only shorten them. The point is that `AddChild(top)` and `Remove(sub)` say what the test means. I also considered building the expected `Add` strings for the top-level menu and the toolbar through `AssertAddsChild`. I am leaving those two as literals on purpose. `"this.xMenu1.MenuItems.Add(this.xMenuTopItem0)"` and `"this.xToolbar1.CommandBars.Add(this.xCommandBar1)"` pin the exact generated names. Deriving them from `Site.Name` would still pass, but it would make the reader do the substitution to see what the serializer is expected to write. The helper only replaces the two lines that were already built from `entry.Site.Name` and `sub.Site.Name`, where no literal could be written anyway.

None of the checks get weaker. Take the entry level. Today the fact asserts that `Serialize(top)` contains `"this.xMenuTopItem0.MenuItems.Add(this." + entry.Site.Name + ")"`. With the helper, `AssertAddsChild(top, "MenuItems", entry)` builds `"this." + top.Site.Name + ".MenuItems.Add(this." + entry.Site.Name + ")"`. Just above, the fact asserts that `top.Site.Name` equals `"xMenuTopItem0"`, so both produce the same string and compare it against the same serialized text. The sub level follows the same reasoning, with `entry` as the parent. That line was already fully derived from site names, so it is literally the same expression.

The associated-components checks keep their meaning too. `Assert.Contains(top, AssociatedComponents(menu))` infers `object` as the element type from the `object[]`, just as the old call inferred it from `IEnumerable<object>`. Membership is tested the same way. Materialising the sequence with `ToArray` is harmless here, because the collection is read once, right after the add.

`AddAgainAfterRemoval` becomes `AddChild(parent)` twice, then `Remove(items[0])`, then `AddChild(parent)` once more. I will reword its comment from "Verb 1 on the first child removes it" to "Removing the first child". The verb number now lives in `Remove`, and the old wording would point at a call that no longer appears there. Its two assertions stay as they are: the count of 2 and the differing site names. The three calls at the menu, top-item and entry levels stay unchanged. I thought about folding them into a loop that descends the tree. That would need a local of whatever type the collection indexer returns, and the file never names that type, so I am keeping the three explicit calls.

In the menu fact, `root` disappears. `menu` and `second` come from `CreateControl<XMenu>("xMenu1")` and `CreateControl<XMenu>("xMenu2")`, and every verb call becomes `AddChild` or `Remove`. The trailing removals of `entry` and `top` change the same way. Their `Assert.Empty` and `Assert.Single` checks stay exactly as written. The comments that describe behaviour, such as the counting starting at 0, a null `Site` showing the entry has left the container, and generated names staying free, remain true and are left alone.

In the toolbar fact, `xToolbar1` comes from `CreateControl<XToolbar>`. `xCommandBar1` is still created directly through `_host.CreateComponent`, because it is attached to the toolbar's `CommandBars` rather than to the form, and nothing here says it is a `Control`. One ordering detail shifts. Before, the bar was created before the toolbar was placed on the form. Now the toolbar is placed first. Both are sited by the host and the bar is added to `CommandBars` afterwards in either case, so this is probably immaterial to the serializer output the fact checks. The `BackColor = System.Drawing.Color.Transparent` assertion and the `CommandBars.Add` literal are untouched.

`CreateControl<T>` is constrained to `where T : Control`, because it adds the result to `Form.Controls`. Both `XMenu` and `XToolbar` are already added to `root.Controls` today, so they satisfy the constraint. The cast `(T)_host.CreateComponent(typeof(T), name)` mirrors the old explicit casts, so a wrong type would still fail with an `InvalidCastException` at the same point.

No new imports are needed. `Linq` is already imported for `Cast` and `ToArray`, `Windows.Forms` for `Control` and `Form`, and `ComponentModel.Design` for `ComponentDesigner`. The header comment still accurately says that verb 0 adds and verb 1 removes, so it can stay.

Once this is in place, a new fact for deeper nesting or a second toolbar reads as a short list of `CreateControl`, `AddChild`, `Remove` and `AssertAddsChild` calls. A mistaken verb index can only come from the two helpers, not from a single call site.

@@ -40,10 +40,47 @@
             _surface.Dispose();
         }
 
+        private ComponentDesigner Designer(IComponent component)
+        {
+            // Throws InvalidCastException if the component's designer is not a ComponentDesigner.
+            return (ComponentDesigner)_host.GetDesigner(component);
+        }
+
         private DesignerVerbCollection Verbs(IComponent component)
         {
-            // Throws InvalidCastException if the component's designer is not a ComponentDesigner.
-            return ((ComponentDesigner)_host.GetDesigner(component)).Verbs;
+            return Designer(component).Verbs;
+        }
+
+        private void AddChild(IComponent parent)
+        {
+            // Verb 0 adds a child entry below the component.
+            Verbs(parent)[0].Invoke();
+        }
+
+        private void Remove(IComponent component)
+        {
+            // Verb 1 removes the component its designer belongs to.
+            Verbs(component)[1].Invoke();
+        }
+
+        private object[] AssociatedComponents(IComponent component)
+        {
+            return Designer(component).AssociatedComponents.Cast<object>().ToArray();
+        }
+
+        private T CreateControl<T>(string name) where T : Control
+        {
+            // The host sites the control under the given name, and the control is added to the
+            // root Form's Controls.
+            T control = (T)_host.CreateComponent(typeof(T), name);
+            ((Form)_host.RootComponent).Controls.Add(control);
+            return control;
+        }
+
+        private void AssertAddsChild(IComponent parent, string collection, IComponent child)
+        {
+            // The parent's serializer must emit an Add call that names both by their site names.
+            Assert.Contains("this." + parent.Site.Name + "." + collection + ".Add(this." + child.Site.Name + ")", Serialize(parent));
         }
 
         private string Serialize(object component)
@@ -74,12 +111,12 @@
         /// </summary>
         private void AddAgainAfterRemoval(IComponent parent, XMenu.XMenuBaseItemCollection items)
         {
-            Verbs(parent)[0].Invoke();
-            Verbs(parent)[0].Invoke();
-            // Verb 1 on the first child removes it. The add that follows must pick a name that is
-            // not held by the child that remains.
-            Verbs(items[0])[1].Invoke();
-            Verbs(parent)[0].Invoke();
+            AddChild(parent);
+            AddChild(parent);
+            // Removing the first child frees its name. The add that follows must pick a name that
+            // is not held by the child that remains.
+            Remove(items[0]);
+            AddChild(parent);
 
             Assert.Equal(2, items.Count);
             Assert.NotEqual(items[0].Site.Name, items[1].Site.Name);
@@ -88,40 +125,37 @@
         [Fact]
         public void MenuDesignersAddAndRemoveEntries()
         {
-            Form root = (Form)_host.RootComponent;
-            XMenu menu = (XMenu)_host.CreateComponent(typeof(XMenu), "xMenu1");
-            root.Controls.Add(menu);
+            XMenu menu = CreateControl<XMenu>("xMenu1");
 
             // The first top item added by the menu's verb is named xMenuTopItem0, so the counting
             // starts at 0.
-            Verbs(menu)[0].Invoke();
+            AddChild(menu);
             XMenuTopItem top = (XMenuTopItem)menu.MenuItems[0];
             Assert.Equal("xMenuTopItem0", top.Site.Name);
             // The new item must appear in the menu designer's AssociatedComponents, and the same
             // holds for sub-entries at each level below.
-            Assert.Contains(top, ((ComponentDesigner)_host.GetDesigner(menu)).AssociatedComponents.Cast<object>());
+            Assert.Contains(top, AssociatedComponents(menu));
 
-            Verbs(top)[0].Invoke();
+            AddChild(top);
             XMenuItem entry = (XMenuItem)top.MenuItems[0];
-            Verbs(entry)[0].Invoke();
+            AddChild(entry);
             XMenuItem sub = (XMenuItem)entry.MenuItems[0];
-            Assert.Contains(sub, ((ComponentDesigner)_host.GetDesigner(entry)).AssociatedComponents.Cast<object>());
+            Assert.Contains(sub, AssociatedComponents(entry));
 
             // Each serializer emits one Add call for each child, so the generated code can rebuild
             // the tree level by level.
             Assert.Contains("this.xMenu1.MenuItems.Add(this.xMenuTopItem0)", Serialize(menu));
-            Assert.Contains("this.xMenuTopItem0.MenuItems.Add(this." + entry.Site.Name + ")", Serialize(top));
-            Assert.Contains("this." + entry.Site.Name + ".MenuItems.Add(this." + sub.Site.Name + ")", Serialize(entry));
+            AssertAddsChild(top, "MenuItems", entry);
+            AssertAddsChild(entry, "MenuItems", sub);
 
             // Removing through the verb takes the entry out of its parent's list and unsites it. A
             // null Site shows it has left the container.
-            Verbs(sub)[1].Invoke();
+            Remove(sub);
             Assert.Empty(entry.MenuItems);
             Assert.Null(sub.Site);
 
             // Generated names stay free of those in use, after a removal and on a second menu.
-            XMenu second = (XMenu)_host.CreateComponent(typeof(XMenu), "xMenu2");
-            root.Controls.Add(second);
+            XMenu second = CreateControl<XMenu>("xMenu2");
             // The same add, remove and add check is run at three levels: the menu, a top item and
             // an entry below that top item.
             AddAgainAfterRemoval(second, second.MenuItems);
@@ -130,21 +164,19 @@
 
             // Removing a parent entry leaves its own parent and the menu's other top items alone,
             // so the menu still holds one top item.
-            Verbs(entry)[1].Invoke();
+            Remove(entry);
             Assert.Empty(top.MenuItems);
             Assert.Single(menu.MenuItems);
 
-            Verbs(top)[1].Invoke();
+            Remove(top);
             Assert.Empty(menu.MenuItems);
         }
 
         [Fact]
         public void ToolbarSerializersEmitBarsAndBackColor()
         {
-            Form root = (Form)_host.RootComponent;
-            XToolbar toolbar = (XToolbar)_host.CreateComponent(typeof(XToolbar), "xToolbar1");
+            XToolbar toolbar = CreateControl<XToolbar>("xToolbar1");
             XCommandBar bar = (XCommandBar)_host.CreateComponent(typeof(XCommandBar), "xCommandBar1");
-            root.Controls.Add(toolbar);
             toolbar.CommandBars.Add(bar);
 
             Assert.Contains("this.xToolbar1.CommandBars.Add(this.xCommandBar1)", Serialize(toolbar));
